When story unlock dialogs are shown on the mission event stage, only one of the two paths that show them forgets the stories afterwards. On the other path the ids stay in the event data, so running the stage animation again with the same data announces the same stories a second time. Each unlocked story should be announced once, whichever path shows it.

StartAnim has two branches that present newly opened stories. Both check that topApiData.openStoryIds is not empty, set isModalOpen, hand a copy of the list to ShowOpenStoryModal and poll once per frame until the callback lowers the flag. The branch that goes on to the event top then calls openStoryIds.Clear(). The other branch does not: once its wait loop ends, nothing marks the stories as shown. That matters because the panel passes its own topApiData into Init and then starts StartAnim, so the data is not owned by this viewer and can outlive a single run of the animation.

Take openStoryIds holding 101 and 102 on the branch that stays on the stage. Today the modals appear for 101 and 102, the player closes them, and the list still holds both ids. ResetClearApiFlg runs at the end, but the explicit Clear() placed just before it in the first branch suggests that it probably does not touch the list; that still has to be checked. If it does not, a second StartAnim over the same data finds a count of 2 and shows both again. With the change, the list is empty once the last modal reports back, so a second run finds a count of 0 and opens nothing. For the branch that moves to the event top, the same two ids give the same result as now: shown once, cleared, then the move.

The smallest remedy would be to repeat Clear() after the second wait loop. I prefer to put showing and forgetting together in one private method, because with two copies of the modal code one can be followed by a Clear() and the other not, which is exactly the gap here. Clearing inside the callback ties it to the modal finishing, and I do it before isModalOpen drops, so the list is already empty when the coroutine resumes and MoveEventTopPanel is called. The copy of the list stays necessary, since the original is emptied while the modal code may still hold its argument.

I leave the wait loops in StartAnim instead of moving them into a nested coroutine. The panel starts StartAnim itself, and a nested coroutine started on this viewer would depend on this viewer staying active for as long as the modal is open. Keeping the polling where it is avoids that new dependency. It also copes with a callback that fires immediately, because the flag is raised before the modal is requested and the loop is then simply skipped.

An empty list never reaches the new method, as both count checks stay in place. Tests should pin down that the list is empty after the modal closes on each branch, that a second StartAnim with the same data opens no story modal, and that the ids handed to the modal are still complete after the original list is cleared. Anything that reads openStoryIds after the stage animation would now see it empty on both paths, so other readers of that list are worth a check.

@@ -105,19 +105,12 @@
 		{
 			if (topApiData.openStoryIds.Count > 0) 
 			{
-				isModalOpen = true;
-				// A copy of the list is passed, because openStoryIds is cleared after the modal
-				// closes.
-				ShowOpenStoryModal(new List<int>(topApiData.openStoryIds), 0, () =>
-					{
-						isModalOpen = false;
-					});
+				ShowAndClearOpenStories();
 				// This polls once per frame until the modal's callback clears isModalOpen.
 				while (isModalOpen) 
 				{
 					yield return null;
 				}
-				topApiData.openStoryIds.Clear();
 				areaChipListView.MoveEventTopPanel();
 				topApiData.ResetClearApiFlg();
 				yield break;
@@ -127,11 +120,7 @@
 		{
 			if (topApiData.openStoryIds.Count > 0) 
 			{
-				isModalOpen = true;
-				ShowOpenStoryModal(new List<int>(topApiData.openStoryIds), 0, () =>
-					{
-						isModalOpen = false;
-					});
+				ShowAndClearOpenStories();
 				while (isModalOpen) 
 				{
 					yield return null;
@@ -152,6 +141,22 @@
 	}
 
 	/// <summary>
+	/// 開放されたストーリーのモーダルを表示し、表示後に一覧を空にする
+	/// </summary>
+	private void ShowAndClearOpenStories()
+	{
+		isModalOpen = true;
+		// A copy of the list is passed, because openStoryIds is cleared when the modal closes.
+		ShowOpenStoryModal(new List<int>(topApiData.openStoryIds), 0, () =>
+			{
+				// The ids are cleared before the flag drops, so the waiting coroutine never
+				// resumes with stories that were already shown.
+				topApiData.openStoryIds.Clear();
+				isModalOpen = false;
+			});
+	}
+
+	/// <summary>
 	/// 「報酬一覧（エリア報酬）」モーダル表示処理
 	/// </summary>
 	public void OnCheckReward()
